The wait for the log file upload has no limit. If the server accepts the connection and then goes quiet, the program sits there until someone kills it, and whatever launched it never gets an exit code. Let the caller pass an optional fourth argument: the number of whole seconds the log upload may go without any progress. When that time runs out, the upload should be abandoned, the reason traced, and -1 returned. A slow upload that keeps moving must not be cut off. An unusable value should be traced and give -2. Without the argument, the wait stays unlimited as today.

Main starts the log upload with UploadFileAsync and then calls done.WaitOne() with no timeout. The only thing that ends that wait is the completion handler signalling the event. If the connection stays open but nothing more happens on it, no completion arrives and Main never returns. The request timeout of the underlying HTTP classes is of little help, since it applies to synchronous requests and not to the asynchronous path used here.

The simplest remedy would be a timeout on that one WaitOne, but it would limit the total duration. Log archives vary in size and links vary in speed, so any total is either too short for a large file on a slow line or too long to be useful for a small one. What separates a dead upload from a slow one is whether bytes are still moving, and the program already subscribes to progress reports. I therefore measure silence: each report restarts the clock, and only a full window without a report counts as a failure.

To do that, Main needs to wake on two things, completion and progress. I add an AutoResetEvent beside done and wait on both with WaitHandle.WaitAny, completion first. Index 1 means progress was made, so the loop waits again with a fresh window; the auto-reset event clears itself when it releases the wait, so one report cannot count twice. Index 0 means completion and falls through to the existing m_uploadError check. If both are signalled together, WaitAny returns the lower index, so completion wins over a late progress report.

The place of the signal in the progress handler matters. The handler goes on to compare the percentage with the last one it saw, and on a big archive many reports in a row carry the same whole percentage. If the signal sat inside that comparison, an upload needing 40 seconds per percent would be abandoned under a 30 second window although it is sending steadily. So the event is set first, for every report, whatever the percentage.

The option is a fourth positional argument in seconds, which fits how the comment and log files are already passed. After tracing the log filename, the present code goes straight on to generating the ID and looks at nothing further. I parse the value at that point, before anything is uploaded, so a typo cannot leave a comment on the server without its log. With "30" the wait becomes 30000 milliseconds per window. With "0", "-5" or "abc" the program traces the value and returns -2, the code the header gives for bad arguments. The upper bound is int.MaxValue / 1000, which is 2147483, because 2147484 seconds would overflow an int once turned into milliseconds.

Without the argument the window is Timeout.Infinite, so WaitAny can only return for progress or completion, and Main leaves the loop exactly when done is signalled. A run with three arguments therefore waits as long as it does now. The one difference for an existing command line is that a stray fourth value, ignored by the lines here today, is now read as the window and refused if it is not usable.

When the window expires, Main traces the reason, calls CancelAsync, disposes the client and returns -1. I do not wait for the cancelled upload to report back, since that would bring back an open-ended wait on the connection that has just proved unresponsive. The completion handler may still run briefly while the process is ending; that is probably harmless, but worth checking. Silence also includes connecting at the start and the server working on the file after the last byte, so a caller should choose a window that covers both.

A test should use a local listener that accepts the log request and never reads or answers, and expect -1 soon after a window of a few seconds. A second listener that reads slowly, with total time well above the window but steady progress, should end in 0. The refused values above should each give -2 with no request reaching the listener. The header comment also has to mention the new argument, because it describes the wait as ending only on completion.

@@ -4,7 +4,9 @@
  * comment file synchronously, then starts the log upload asynchronously. It blocks on a shared
  * ManualResetEvent until the completion handler records any error and signals it. The progress
  * handler writes each new percentage to an INI file and to the console. Exit codes are 0 for
- * success, -1 for an upload failure and -2 for bad arguments.
+ * success, -1 for an upload failure and -2 for bad arguments. An optional fourth argument limits
+ * how many seconds the log upload may go without progress; when that limit is reached, Main
+ * cancels the upload, stops waiting and returns -1.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         private static int m_percentDone = -1;
         private static ManualResetEvent done = new ManualResetEvent(false);
         /// <summary>
+        /// Signalled by the progress handler on every report, so Main can tell a slow upload from
+        /// one that has stalled.
+        /// </summary>
+        private static AutoResetEvent m_progressMade = new AutoResetEvent(false);
+        /// <summary>
         /// Set by the completion handler before it signals done, so Main can read it safely once
         /// WaitOne returns.
         /// </summary>
@@ -73,6 +80,23 @@
             }
 
             DbgTrace.TraceAlways("Log filename for Log files: " + logFile);
+
+            // Check the optional stall timeout, given in seconds. Without it the wait is unlimited.
+            int stallTimeout = Timeout.Infinite;
+            if (args.Length > 3)
+            {
+                int seconds;
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    DbgTrace.TraceAlways("Error: incorrect stall timeout. Value submitted: " + args[3]);
+                    return -2;
+                }
+
+                stallTimeout = seconds * 1000;
+                DbgTrace.TraceAlways("Log upload stall timeout in seconds: " + seconds);
+            }
+
             // Generate a unique ID
             try
             {
@@ -96,7 +120,23 @@
                 // The handlers are attached before this call starts the upload, so no progress or
                 // completion event is raised before they exist.
                 client.UploadFileAsync(new Uri(uploadUrl), logFile);
-                done.WaitOne();
+
+                // Each progress report restarts the timeout. done comes first in the array, so
+                // completion wins when both events are signalled.
+                WaitHandle[] signals = { done, m_progressMade };
+                int signalled;
+                do
+                {
+                    signalled = WaitHandle.WaitAny(signals, stallTimeout);
+                } while (signalled == 1);
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    DbgTrace.TraceAlways("Error: log file upload abandoned, no progress for " + (stallTimeout / 1000) + " seconds");
+                    client.CancelAsync();
+                    client.Dispose();
+                    return -1;
+                }
 
                 // The async upload reports failure through the event arguments, not by throwing,
                 // so this check is the only way that failure reaches the exit code.
@@ -148,6 +188,9 @@
 
         private static void client_UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e)
         {
+            // Signal every report, even when the whole percentage is unchanged
+            m_progressMade.Set();
+
             //Check percentage has changed
             if (e.ProgressPercentage != m_percentDone)
             {
